A browser definition that takes its objects from the ODBC catalog can name only one collection: Tables, Views, Procedures or Databases. A definition based on SQL can gather several kinds with a union, but a catalog one that asks for "Tables, Views" silently comes up empty. Let such a definition name several collections separated by commas and list their objects together, in the order named. A repeated name counts once, an unknown one adds nothing, and Databases stays available only on its own, since it lists containers rather than objects. Definitions naming a single collection must behave as they do now.

A definition version of the catalog kind hands its text to `CatalogData`, which treats the whole string as the name of one collection. Its summary lists Tables, Views, Procedures and Databases, and says that an unknown collection gives no rows. A definition that wants tables and views in one list therefore has no way to say so. The natural spelling, "Tables, Views", is simply an unknown name.

Take that value through the present lines. The session is a native ODBC one, so the null check passes, and the string "Tables, Views" goes on as `collection`. It matches no collection name, so the default branch returns a new empty `FastTable`. The user sees an empty list with no hint of the cause. An SQL definition does not have this limit, because its author can write a union, so the gap belongs to the catalog side alone.

I let the text be a comma-separated list. A comma never occurs in a collection name the summary knows, and a text containing one yields nothing today, so no working definition can depend on the old result. The alternative would be a further fixed name for tables plus views, but that needs another branch for every pairing somebody wants. A list covers them all with the names that already exist.

The split lives in `CatalogData`, and the lookup of one collection moves to `CollectionData`, which keeps the comment about a missing schema and everything below it. When the text has no comma, `CatalogData` passes it straight through, so a single name gets the very table the lookup returns, with no copying. I include null in that shortcut on purpose: a null text falls to the default branch of a string switch today and gives an empty table, while calling `Split` on it would throw.

Joining rows is already half written. The Procedures branch walks the schema list, clones the first non-null result for its columns and then adds each procedure's `ItemArray`. That is the same job as joining two collections, so I take it out into `AppendRows` and have both places use it. For procedures the outcome stays the same: a null result is skipped, the first real one supplies the columns, and rows arrive schema by schema.

The new difficulty is that collections need not have the same columns. Tables and views probably come back in one shape, as both are table listings, and then whole rows can be carried over. Procedures use PROCEDURE_* columns, according to the comment in `CreateTrl`, and ODBC gives them more columns than tables. Adding such a row unchanged to a table with fewer columns risks an exception or values landing under the wrong heading.

What every catalog row does share is its beginning: catalog, schema, name. `CreateTrl` already relies on that by reading positions 2, 1 and 0 when the configured columns yield nothing. So when the column counts differ, `AppendRows` copies only those three and leaves the rest null. I name the number `CatalogKeyColumns` and use it in the `CreateTrl` condition too, where `> 2` becomes `>= CatalogKeyColumns`. With the value 3 these are the same test on an integer count.

Consider "Tables, Procedures" with one table row (null, "sales", "orders", "TABLE", null) and one procedure row that starts null, "sales", "close_month" and has eight values. Today the result is empty. With the new lines, the joined table has the five table columns, the first row is whole, and the second is (null, "sales", "close_month", null, null). If `NameColumn` is TABLE_NAME, the procedure's name sits under that heading as well, because the copy goes by position. If the definition names a column the joined table lacks, the positional fallback in `CreateTrl` should still find "close_month", assuming the column lookup gives null or an empty string for a missing column, as that fallback implies.

The price is that a comment or system flag taken from a later column is lost for rows of a different shape. I accept that, because a value under the wrong heading would be worse than none. How the system-object setter treats a null value still has to be checked. Definitions that combine only tables and views should not meet this case at all.

Databases needs its own rule. Its rows come from `GetSchemaList`, and the procedures loop reads the schema name from position 0, so such a row does not follow the catalog, schema, name layout. Placed first, it would also dictate the columns for everything after it. A database is a container and not an object within a schema, so in a list with commas I leave it out, while a definition naming it alone still gets it. A repeated name is skipped as well, since listing the same table twice would give two nodes with one location. Spaces around names are trimmed, and empty parts such as a trailing comma fall through as unknown names that add nothing.

For callers nothing changes in shape. The list implementations for tables, views, procedures, synonyms and others all build this class through the same three-argument constructor, which I do not touch; the new members are private. One limit is worth knowing: a single definition drives every node in the list, so a view listed beside tables is probably created as the kind of object that definition produces. That is the choice of whoever writes the definition, and the class summary now says that several collections may be named.

A test should pin down that "Tables" and "Procedures" alone give the same rows as before, and that "Tables, Views" gives the table rows followed by the view rows. It should also check that "Tables, Tables" gives each table once, that "Tables, Nonsense" equals "Tables", and that "Databases, Tables" contains only tables. The mixed case deserves its own check in both orders, because "Procedures, Tables" makes the wider shape the target and the narrower one the source, and the name must come out right either way.

@@ -8,12 +8,17 @@
 {
 	/// <summary>
 	/// An object list of a browser definition whose data is the definition's SQL (for the server
-	/// version), run with the schema as its "Schema" parameter; one object node per row.
+	/// version), run with the schema as its "Schema" parameter; one object node per row. A version that
+	/// reads the ODBC catalog instead names one collection, or several separated by commas, whose
+	/// objects are then listed together.
 	/// </summary>
 	public class ObjectListSqlTrl : BackgroundCachedTrl, ITrlImages, ITrlHasColumnList, ITrlType, ITrlList
 	{
 		private readonly ObjectListDefinition _definition;
 		private readonly DataVersion _version;
+
+		/// <summary>The leading columns all catalog rows of objects share: catalog, schema, name.</summary>
+		private const int CatalogKeyColumns = 3;
 
 		public ObjectListSqlTrl(ObjectListDefinition definition, string trl, IConnection conn)
 			: base(trl, conn)
@@ -56,14 +61,37 @@
 		}
 
 		/// <summary>
-		/// The rows of an ODBC catalog collection (the ODBC catalog functions of the driver): Tables,
-		/// Views, Procedures, Databases (the catalogs or schemas); an unknown collection or a session that
-		/// is not native ODBC gives no rows.
+		/// The rows of the ODBC catalog collections a definition names: one collection, or several separated
+		/// by commas ("Tables, Views"), whose rows follow each other in the order named. A repeated name
+		/// counts once; a session that is not native ODBC gives no rows.
 		/// </summary>
-		private FastTable CatalogData(Quest.Toad.NativeOdbc.NativeOdbcConnection session, string collection)
+		private FastTable CatalogData(Quest.Toad.NativeOdbc.NativeOdbcConnection session, string collections)
 		{
 			if (session == null)
 				return new FastTable();
+			if (collections == null || collections.IndexOf(',') < 0)
+				return CollectionData(session, collections);
+			FastTable all = new FastTable();
+			List<string> done = new List<string>();
+			foreach (string part in collections.Split(','))
+			{
+				string collection = part.Trim();
+				// Databases are containers, not objects, and their rows do not start with catalog, schema,
+				// name: they are listed only on their own.
+				if (collection == "Databases" || done.Contains(collection))
+					continue;
+				done.Add(collection);
+				all = AppendRows(all, CollectionData(session, collection));
+			}
+			return all;
+		}
+
+		/// <summary>
+		/// The rows of one ODBC catalog collection (the ODBC catalog functions of the driver): Tables,
+		/// Views, Procedures, Databases (the catalogs or schemas); an unknown collection gives no rows.
+		/// </summary>
+		private FastTable CollectionData(Quest.Toad.NativeOdbc.NativeOdbcConnection session, string collection)
+		{
 			// Without a schema in the path: every schema's objects, or, where the driver reports databases as
 			// catalogs (MariaDB), those of the connection's current database.
 			string schema = !string.IsNullOrEmpty(Parser.Schema) ? Parser.Schema : session.HasCatalogSupport ? session.CurrentSchema : null;
@@ -78,18 +106,39 @@
 					// of every schema the schema list shows.
 					FastTable all = new FastTable();
 					foreach (FastRow row in session.GetSchemaList().Rows)
-					{
-						FastTable procedures = session.GetProcedures(row[0].ToString());
-						if (procedures != null && all.Columns.Count == 0)
-							all = procedures.Clone();
-						if (procedures != null)
-							foreach (FastRow procedure in procedures.Rows)
-								all.AddRowAccepted(procedure.ItemArray);
-					}
+						all = AppendRows(all, session.GetProcedures(row[0].ToString()));
 					return all;
 				case "Databases": return session.GetSchemaList() ?? new FastTable();
 				default: return new FastTable();
 			}
+		}
+
+		/// <summary>
+		/// Adds the source's rows to the target and returns the target; a target without columns is replaced
+		/// by one with the source's columns. Where the two differ in their number of columns, only the
+		/// leading columns all catalog rows share are taken over and the others stay null.
+		/// </summary>
+		private static FastTable AppendRows(FastTable target, FastTable source)
+		{
+			if (source == null)
+				return target;
+			if (target.Columns.Count == 0)
+				target = source.Clone();
+			bool sameShape = target.Columns.Count == source.Columns.Count;
+			int shared = System.Math.Min(CatalogKeyColumns, System.Math.Min(target.Columns.Count, source.Columns.Count));
+			foreach (FastRow row in source.Rows)
+			{
+				if (sameShape)
+				{
+					target.AddRowAccepted(row.ItemArray);
+					continue;
+				}
+				object[] values = new object[target.Columns.Count];
+				for (int i = 0; i < shared; i++)
+					values[i] = row[i];
+				target.AddRowAccepted(values);
+			}
+			return target;
 		}
 
 		/// <summary>Borrows the connection's session and hands it back.</summary>
@@ -149,7 +198,8 @@
 			string owner = BaseTrlDefinition.FindColumnString(row, _definition.OwnerColumn);
 			// A catalog row is catalog, schema, name, ... (PROCEDURE_* for procedures); a driver that reports
 			// databases as catalogs (MariaDB) gives no schema, and the object's schema is its catalog.
-			if (_version.DataType == DataTypeEnum.Schema && row.Table.Columns.Count > 2)
+			// Several collections listed together bear the column names of the first one with columns.
+			if (_version.DataType == DataTypeEnum.Schema && row.Table.Columns.Count >= CatalogKeyColumns)
 			{
 				if (string.IsNullOrEmpty(name)) name = System.Convert.ToString(row[2]);
 				if (string.IsNullOrEmpty(owner)) owner = System.Convert.ToString(row[1]);
